When the issued-offer filter has both Unfinished boxes ticked, the current one and the one for offers past their end date, every unfinished offer is wanted and the end date no longer matters. Today the section still emits two date-bound conditions for the same status, with two date parameters. That makes the WHERE clause longer and harder to read for nothing. With both boxes ticked, unfinished offers should be selected by status alone, with no DateTo test or date parameter. The rows returned must stay the same, and ticking only one of the two boxes must filter as it does now.

The two Unfinished flags are handled as independent branches. ShowUnfinished yields the Unfinished status test ANDed with "DateTo IS NULL OR DateTo >= today", and ShowUnfinishedAfterEndDate yields the same status test ANDed with "DateTo lower than today". Neither branch looks at the other flag, so ticking both produces two alternatives that differ only in their date part.

Taken together those date parts exclude nothing. A DateTo is missing, on or after today, or before today: the first branch takes the first two cases and the second takes the last. So with both flags set the pair reduces to "OfferStatus equals Unfinished". The code already relies on this, since the comment on the all-seven case says the two Unfinished parts cover every Unfinished row. That knowledge is only used when all the other boxes are ticked too, though. Untick ShowRejected and both date tests come back.

The cost is a longer condition, plus parameters that do no work: OfferDateToUnfinished, OfferDateToUnfinishedAfterEndDate, and a status parameter built twice with the same "Unfinished" name. Today is also asked for in two separate expressions, so the two halves only meet exactly if both give the same day. A plain status test has none of these concerns.

The smallest fix would be a third branch ahead of the two, ending in a yield break. I don't like that, because any status check added after it later would be silently skipped whenever both boxes are ticked. An else-if chain avoids the trap but still spells out the Unfinished status test three times. I prefer to let the iterator ask one question, whether either Unfinished flag is set, and yield one part from a new CreateUnfinishedWhereSqlOrPart. That method builds the status test once, returns it as it is when both flags are set, and otherwise adds the one date test that applies. It has to be called with at least one flag set, because its else branch assumes ShowUnfinishedAfterEndDate; the guard in the iterator ensures that and the summary says so.

Take today as 10 May 2024 and three unfinished offers with DateTo 1 May, 10 May and NULL, with only the two Unfinished boxes ticked. Under the present lines the 1 May offer matches through the lower-than test, and the other two match through the first branch, one by >= and one by IS NULL. Under the new lines all three match on OfferStatus alone. The rows are the same, and the only parameter left is the status one.

With only ShowUnfinished ticked, the same data gives the 10 May and NULL offers both before and after, and with only ShowUnfinishedAfterEndDate it gives just the 1 May offer. I keep the date expressions, the parameter names and the status-then-date operand order for these cases, so the condition should read as it does today. One small difference is that for ShowUnfinished the status parameter is now created before the date parameter. Both names are given explicitly, so that probably has no effect, but it is worth a check that parameter creation does not depend on order.

Two comments need to follow the code. The header says the Unfinished status is split by DateTo without any condition, which will only hold when one of its two boxes is ticked. The all-seven comment speaks of two Unfinished branches below, and there will be a single part there, so it should speak of the flags instead. The check under that comment stays as it is, since it still drops the whole restriction when everything is ticked.

A test should pin down that both Unfinished flags together, with at least one other box unticked, give SQL without DateTo and without either date parameter. It should also cover each flag alone, with a past, a same-day and a NULL DateTo, so that the >= boundary and the NULL handling stay put. A combination such as Finished plus both Unfinished flags is worth adding, to show the reduced test still joins the other statuses as one alternative.

@@ -3,7 +3,8 @@
  * becomes an "OfferStatus = parameter" test and the tests are joined with OR. That OR group is
  * then passed through the base class's AND step. With no box ticked it returns a condition that
  * matches nothing. With every box ticked it yields no condition at all. The Unfinished status is
- * split by the offer's DateTo compared with today. Join and group-by parts keep the base defaults.
+ * split by the offer's DateTo compared with today when only one of its two boxes is ticked. With
+ * both ticked it is tested by status alone. Join and group-by parts keep the base defaults.
  */
 using System.Collections.Generic;
 using Pohoda.Core.DataModels.Enums;
@@ -62,7 +63,7 @@
                 yield break;
             }
 
-            // All seven flags are true. The two Unfinished branches below together cover every
+            // All seven flags are true. The two Unfinished flags together cover every
             // Unfinished row, so the filter would pass every status anyway and no fragment is
             // yielded.
             if(generatorParams.FilterSectionModel.ShowFinished && generatorParams.FilterSectionModel.ShowPartiallyFinished && generatorParams.FilterSectionModel.ShowPermanentDocument && generatorParams.FilterSectionModel.ShowUnfinishedAfterEndDate && generatorParams.FilterSectionModel.ShowUnfinished && generatorParams.FilterSectionModel.ShowRejected && generatorParams.FilterSectionModel.ShowSentForApproval) {
@@ -91,24 +92,9 @@
                 yield return CreateIssuedOfferStatusWhereSqlOrPart(generatorParams.EntityTableInfo, OfferStatusEnum.SentForApproval);
             }
 
-            // Unfinished offers whose DateTo is missing or not yet past. An offer whose DateTo
-            // equals today lands here, because the test is >=.
-            if(generatorParams.FilterSectionModel.ShowUnfinished) {
-                var dateTo = CreateSqlQueryParameter(() => Mvx.IoCProvider.Resolve<IDateTimeService>().Today, "OfferDateToUnfinished");
-                var dateFilterStatement = new SqlFragment($"({generatorParams.EntityTableInfo.TableAlias}.DateTo IS NULL OR  {generatorParams.EntityTableInfo.TableAlias}.DateTo >= {dateTo.Name})", dateTo);
-
-                yield return BasicSqlGenerator.CreateAndStatement(CreateIssuedOfferStatusWhereSqlOrPart(generatorParams.EntityTableInfo, OfferStatusEnum.Unfinished), dateFilterStatement);
-            }
-
-            // Unfinished offers whose DateTo is strictly before today. A NULL DateTo fails the
-            // comparison under SQL rules, so those offers are only matched by the branch above.
-            if(generatorParams.FilterSectionModel.ShowUnfinishedAfterEndDate) {
-                var dateFilterStatement = CreateConditionThat()
-                    .Column(generatorParams.EntityTableInfo, "DateTo")
-                    .LowerThan().ValueAsExpr(() => Mvx.IoCProvider.Resolve<IDateTimeService>().Today, "OfferDateToUnfinishedAfterEndDate")
-                    .Apply();
-
-                yield return BasicSqlGenerator.CreateAndStatement(CreateIssuedOfferStatusWhereSqlOrPart(generatorParams.EntityTableInfo, OfferStatusEnum.Unfinished), dateFilterStatement);
+            // Both Unfinished flags concern the same status, so they yield one part between them.
+            if(generatorParams.FilterSectionModel.ShowUnfinished || generatorParams.FilterSectionModel.ShowUnfinishedAfterEndDate) {
+                yield return CreateUnfinishedWhereSqlOrPart(generatorParams);
             }
         }
 
@@ -124,5 +110,35 @@
                 .Equal().ValueAsQueryParam(CreateSqlQueryParameter(() => status, $"{status:G}"))
                 .Apply();
         }
+
+        /// <summary>
+        /// Expects at least one of the two Unfinished flags to be set. With both set, the date
+        /// tests would cover every DateTo including NULL, so only the status is tested.
+        /// </summary>
+        private SqlFragment CreateUnfinishedWhereSqlOrPart(DocumentFilterSectionSqlGeneratorParams<IssuedOfferStatusFilterSectionModel> generatorParams)
+        {
+            var statusStatement = CreateIssuedOfferStatusWhereSqlOrPart(generatorParams.EntityTableInfo, OfferStatusEnum.Unfinished);
+
+            if(generatorParams.FilterSectionModel.ShowUnfinished && generatorParams.FilterSectionModel.ShowUnfinishedAfterEndDate) {
+                return statusStatement;
+            }
+
+            SqlFragment dateFilterStatement;
+            if(generatorParams.FilterSectionModel.ShowUnfinished) {
+                // DateTo is missing or not yet past. An offer whose DateTo equals today lands
+                // here, because the test is >=.
+                var dateTo = CreateSqlQueryParameter(() => Mvx.IoCProvider.Resolve<IDateTimeService>().Today, "OfferDateToUnfinished");
+                dateFilterStatement = new SqlFragment($"({generatorParams.EntityTableInfo.TableAlias}.DateTo IS NULL OR  {generatorParams.EntityTableInfo.TableAlias}.DateTo >= {dateTo.Name})", dateTo);
+            } else {
+                // DateTo is strictly before today. A NULL DateTo fails the comparison under SQL
+                // rules, so those offers are not matched here.
+                dateFilterStatement = CreateConditionThat()
+                    .Column(generatorParams.EntityTableInfo, "DateTo")
+                    .LowerThan().ValueAsExpr(() => Mvx.IoCProvider.Resolve<IDateTimeService>().Today, "OfferDateToUnfinishedAfterEndDate")
+                    .Apply();
+            }
+
+            return BasicSqlGenerator.CreateAndStatement(statusStatement, dateFilterStatement);
+        }
     }
 }
